Battle music is meant to feel shuffled, but each new track is picked fully at random, so the same song can play twice or more in a row. When a battle track ends, the next one should always be a different song whenever more than one is available.

In the game scene, whenever nothing is playing, the music source gets a fresh clip from GetRandomClip. That method returns Battle[Random.Range(0, Battle.Length)] and keeps no memory of what it chose before. With three tracks, each pick has a one-in-three chance of repeating the song that just finished. That goes against the "shuffled battle tracks" the header promises and is easy to notice during a long fight.

The fix is to remember the index of the last battle track and leave it out of the next draw. A re-roll loop would work, but it has no fixed bound and would spin forever with a single track. Bumping a repeated index to the next slot would make the track after the last one twice as likely as the others. Instead I draw from Battle.Length - 1 slots and step past the previous index: any result at or above lastBattleIndex moves up by one. Every other track stays equally likely, and it always takes exactly one random call. Before anything has played, lastBattleIndex is -1, and with only one track there is nothing to avoid. Both cases keep the plain full-range draw, so a single-track setup still plays that track. The stored index lives on the persistent manager, so the first track of a new battle also avoids the one heard last in the previous battle. This is a small bonus, not a problem.

Some examples. With three tracks and last index 1, the present lines can return 0, 1 or 2. The new lines draw Random.Range(0, 2). A 0 stays 0, and a 1 becomes 2, so only 0 or 2 can come out. With one track, Battle.Length > 1 is false, so the draw is Random.Range(0, 1) and gives 0 every time, as it does now. An empty Battle array behaves exactly as before. The comment about the int overload excluding the max still holds, and I extend it to cover the step.

A test should run GetRandomClip many times over a multi-track array and check that no two picks in a row are equal. It should also check that a one-element array always returns its single clip.

@@ -12,6 +12,8 @@
     public AudioClip[] Battle;
 
     bool alreadyGame;
+    // Index into Battle of the track picked last, or -1 before any battle track has played.
+    int lastBattleIndex = -1;
     public static MusicManager Instance;
 
     AudioSource MusicSource;
@@ -85,7 +87,23 @@
     AudioClip GetRandomClip()
     {
         // The int overload of Random.Range excludes the max, so the index falls between 0 and
-        // Length-1.
-        return Battle[Random.Range(0, Battle.Length)];
+        // Length-1. When a previous track is known and there is more than one, draw from one slot
+        // fewer and step over the previous index, so no track plays twice in a row and the others
+        // stay equally likely.
+        int index;
+        if (Battle.Length > 1 && lastBattleIndex >= 0)
+        {
+            index = Random.Range(0, Battle.Length - 1);
+            if (index >= lastBattleIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, Battle.Length);
+        }
+        lastBattleIndex = index;
+        return Battle[index];
     }
 }
